The legal screen always shows "Rechtliches" as its title, whichever document the carousel displays. A user swiping between the imprint, the privacy statement, the two terms-and-conditions pages and any additional terms has only the heading inside the web content to tell them apart. The title should follow the page on screen and show that term's name. This should also hold after the imprint link jumps back to the first page. Pages with no term behind them, the "Wird aktualisiert..." placeholders, should keep the general title. Page order and content must stay exactly as they are.

The view model builds its carousel in `UpdateData`. It creates four fixed `HtmlWebViewSource` pages: the imprint, the privacy statement, the platform terms and the Ralvavex terms. After those it adds one page for each `Addition` term that `GetAdditionalTerms` finds. The position on screen is bound through `CurrentPosition`, which `WebNavigateAsync` also sets to 0 when a link containing `#impressum` is tapped. The title is set to the literal "Rechtliches" in the constructor and again at the top of `UpdateData`, and nothing ever changes it. The name of each term is known when the pages are built, but it only ends up inside the HTML.

I want the title to follow the page. The simplest fit is to keep a list of page titles that runs parallel to `Pages`, with one entry per page in the same order. Whenever `CurrentPosition` changes, or the pages are rebuilt, the title is taken from that list. `CurrentPosition` is an `[ObservableProperty]`, so the toolkit already provides a partial `OnCurrentPositionChanged` hook. I only have to implement it. I don't need to watch the property from outside or touch the view.

One alternative would be to turn the HTML getters into small records that carry both the markup and the name. That would reshape five methods and their return values for a value that is one property lookup away. Another would be to pull the `<h1>` back out of the generated HTML, which is fragile. I prefer a separate `GetPageTitles(list)` method. It repeats the same `FirstOrDefault` lookups by `TermType` for the four fixed pages in the same order. It then appends the names of the `Addition` terms with the same `Where` filter that `GetAdditionalTerms` uses, so the additional titles come in the same list order as the additional pages. Both lists are built from the same input in the same call, so they cannot drift apart.

For missing terms, the lookup yields null for that slot. A null or whitespace title falls back to the default, so a placeholder page keeps "Rechtliches", as it does today. When the whole list is null, as in the cache branch of `AppearAsync` where `GetTermsAndConditions()?.Value` can be null, all four fixed slots are null and no addition titles are appended. Every page then shows the default. That matches the existing comment that a null result still gives the four fixed pages with the placeholder text.

The fallback literal currently appears twice. I'll turn it into a private constant `DefaultTitle` so the constructor and the fallback share it. `Title` itself, which probably lives on `ViewModelBase`, keeps its type and name. `UpdateData` no longer resets it to the literal. Instead it calls `UpdateTitle()` after the pages and titles are in place. That explicit call matters, because `OnCurrentPositionChanged` only fires when the value actually changes. On a reload where the position stays at 0, the hook would not run and the title would stay stale.

`UpdateTitle` guards the index. A position below 0 or at or beyond the number of titles gives the default, so an empty title list, as before the first load, causes no exception. The title list is assigned before `Pages` is replaced. If the carousel probably reports a position change while it rebinds, the hook then already reads the new titles.

I'm deliberately not clamping `CurrentPosition` when the page count shrinks. The carousel probably corrects its own position on a new items source and pushes it back through the binding. Adding an extra write to the position would change behaviour the task doesn't ask for. The range check in `UpdateTitle` covers the moment in between.

The `#impressum` path needs no change of its own. `WebNavigateAsync` sets `CurrentPosition = 0`, and if the position was elsewhere the hook updates the title to the imprint's name. If it was already 0, the title was already right.

Here is an example. The list holds an imprint named "Impressum", a privacy statement named "Datenschutzerklärung", both AGB terms and one `Addition` named "Zusatzbedingungen", and the user is on page 0. Today the title is "Rechtliches". Afterwards it is "Impressum". Swiping to page 4 gives "Zusatzbedingungen" instead of "Rechtliches". Tapping the imprint link in the privacy statement on page 1 moves back to page 0 and the title reads "Impressum".

A second example: a list that contains only a privacy statement. Pages 0, 2 and 3 show "Wird aktualisiert..." and keep "Rechtliches" as the title. Page 1 shows that term's name.

There is also a nullability detail. `e.Name` may be declared non-nullable on `Term`. `Select(e => e.Name)` then yields `IEnumerable<string>`, which still converts to `IEnumerable<string?>` for `AddRange` on a `List<string?>`, so it compiles either way. The `?.Name` lookups already produce `string?`.

Beyond the new members, the other changes are the constructor's literal, the start and end of `UpdateData`, and the file's header comment, which describes what happens on each appearance and should mention the title behaviour. `GetAdditionalTerms` and the HTML getters stay untouched, so page order, markup and placeholder text are exactly as before.

A test should pin down a few things. Titles should line up with pages for a mix of fixed and addition terms, including several additions in list order. The default should apply for a null list and for individual missing types. A rebuild with the position unchanged should still refresh the title. Setting `CurrentPosition` to an index past the last page should give the default title rather than throw.

@@ -3,7 +3,9 @@
  * settings flag decides whether the terms come fresh from the repository or from its cache. Pages
  * is then rebuilt as the imprint, the privacy statement, two terms-and-conditions pages and any
  * addition terms. WebNavigateAsync handles link taps inside those pages: the imprint anchor jumps
- * back to the first page, and absolute non-file links open outside the app.
+ * back to the first page, and absolute non-file links open outside the app. The title follows the
+ * page on display and shows that term's name, falling back to the section name for pages that have
+ * no term behind them.
  */
 using ELNORO.Data.Models.Legal;
 using ELNORO.Ralvavex.Classes;
@@ -35,7 +37,24 @@
   [ObservableProperty]
   private ObservableCollection<HtmlWebViewSource> _pages;
 
+  private const string DefaultTitle = "Rechtliches";
+
+  /// <summary>
+  /// One entry per page in Pages, in the same order. A null entry means the page has no term and
+  /// keeps the default title.
+  /// </summary>
+  private List<string?> _pageTitles = new();
+
   private readonly IRepository _repository;
+
+  /// <summary>
+  /// Keeps the title in line with the page the carousel shows, including the jump to the imprint
+  /// done by WebNavigateAsync.
+  /// </summary>
+  partial void OnCurrentPositionChanged(int value)
+  {
+    UpdateTitle();
+  }
 
   /// <summary>
   /// A tapped URL containing #impressum is cancelled and the carousel moves to page 0, which
@@ -62,7 +81,7 @@
   public LegalViewModel(IRepository repository, INavigationService navigationService, ISettingsService settingsService) : base(navigationService, settingsService)
   {
     _repository = repository;
-    Title = "Rechtliches";
+    Title = DefaultTitle;
   }
 
   public override async Task AppearAsync()
@@ -90,7 +109,6 @@
 
   private void UpdateData(List<Term>? list)
   {
-    Title = "Rechtliches";
     List<HtmlWebViewSource> data = new()
     {
         new HtmlWebViewSource{ Html = GetImprint(list)},
@@ -100,7 +118,38 @@
       };
     List<HtmlWebViewSource>? additional = GetAdditionalTerms(list);
     if (additional != null) data.AddRange(additional);
+    _pageTitles = GetPageTitles(list);
     Pages = new ObservableCollection<HtmlWebViewSource>(data);
+    // The position may not change on a reload, so the title is refreshed here as well.
+    UpdateTitle();
+  }
+
+  /// <summary>
+  /// Returns one title per page, in the order UpdateData builds the pages: imprint, privacy
+  /// statement, both terms and conditions, then the addition terms in list order. A missing term
+  /// yields null so that page keeps the default title.
+  /// </summary>
+  private List<string?> GetPageTitles(List<Term>? list)
+  {
+    List<string?> titles = new()
+    {
+        list?.FirstOrDefault(e => e.Type == TermType.Imprint)?.Name,
+        list?.FirstOrDefault(e => e.Type == TermType.PrivacyProtection)?.Name,
+        list?.FirstOrDefault(e => e.Type == TermType.PlattformAGB)?.Name,
+        list?.FirstOrDefault(e => e.Type == TermType.RalvavexAGB)?.Name
+      };
+    if (list != null) titles.AddRange(list.Where(e => e.Type == TermType.Addition).Select(e => e.Name));
+    return titles;
+  }
+
+  /// <summary>
+  /// Sets the title to the name of the term on the current page. Positions outside the known pages
+  /// and pages without a name fall back to the default title.
+  /// </summary>
+  private void UpdateTitle()
+  {
+    string? title = CurrentPosition >= 0 && CurrentPosition < _pageTitles.Count ? _pageTitles[CurrentPosition] : null;
+    Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
   }
 
   private string GetImprint(List<Term>? list)
